When the automatic calibration level (UseAcl) is off, the scalar calibration's measure-level limits are always fixed at 0.5 either side of the source level. That spread cannot be adjusted for equipment that needs a tighter or looser window. The tolerance should be a setting on the scalar calibration that defaults to today's 0.5, follows the same rule as MeasureOnly of not changing mid-run, and rejects meaningless values.

In the measure phase, each frequency reads `calLevel` through GetMeasureSourceLevel after GetFrequencyFromIndex. With `UseAcl` set, MeasureCalLevel fills the level and both limit arrays. Otherwise the else branch assigns `rangeLevel = calLevel`, then writes `lowLimit[0] = calLevel - 0.5` and `hiLimit[0] = calLevel + 0.5`. The half-unit spread is a literal in the worker. The only way to change the window the MeasureLevel events carry is to edit the source, even though those limits are what a consumer of the event sees as the pass band.

I want a public `LevelTolerance` property backed by a field initialised to 0.5. It sits next to `MeasureOnly` and uses the same guard: a value assigned while `Busy` is ignored, so the window can't shift partway through a run. It also ignores negative values, NaN and infinities. A negative spread would produce a low limit above the high limit, and the other two would make the limits meaningless. The check `value >= 0.0` already rejects NaN, and `double.IsInfinity` catches the rest without a new import. Silently ignoring a bad value matches how the class treats `MeasureOnly` during a run. Throwing would be a new behaviour for this class's setters. Zero is allowed and gives equal low and high limits, which is a legitimate, if strict, choice.

I considered letting callers pass their own limit arrays, or adding a separate asymmetric low/high pair. The existing code only ever writes a symmetric band around `calLevel`, and it writes only element 0 of each array. A single symmetric tolerance is therefore the smallest setting that covers the gap without changing the shape of the events. The ACL branch is untouched because MeasureCalLevel supplies its own limits. `ResultCount`, the source-path loop and `calResult` handling do not change either. The comment above the branch currently states the 0.5 figure and its worked example, so it has to describe the configurable tolerance instead.

For a `calLevel` of -10.0, the present lines give limits of -10.5 and -9.5. After the change, the default still gives -10.5 and -9.5. With `LevelTolerance = 0.25`, the same level gives -10.25 and -9.75. Assigning -1.0 leaves the tolerance at whatever it was, so an instance with the default keeps 0.5. The worker reads the field inside the loop, but because the setter is blocked while `Busy`, every MeasureLevel event in one run uses the same spread.

A test should run a scalar calibration with `UseAcl` off and confirm that the MeasureLevel events have `LowLimit[0]` and `HiLimit[0]` equal to the level minus and plus the configured tolerance. It should check the default of 0.5 and confirm that negative or NaN assignments leave the previous value. It should also confirm that an assignment during a run has no effect. Existing callers that never touch the property keep today's limits, so the current tests that count source results remain valid.

@@ -66,6 +66,30 @@
                 if (!Busy)
                 {
                     measureOnly = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Half-width of the measure-level limits used when UseAcl is off. Starts at 0.5.
+        /// </summary>
+        private double levelTolerance = 0.5;
+
+        /// <summary>
+        /// A change made while Busy is ignored, as are negative, NaN and infinite values, so the
+        /// limits can't switch during a run and the low limit never exceeds the high limit.
+        /// </summary>
+        public double LevelTolerance
+        {
+            get
+            {
+                return levelTolerance;
+            }
+            set
+            {
+                if (!Busy && value >= 0.0 && !double.IsInfinity(value))
+                {
+                    levelTolerance = value;
                 }
             }
         }
@@ -301,10 +325,10 @@
                             }
 
                             // With UseAcl, the level and its limits come from MeasureCalLevel.
-                            // Otherwise the level is calLevel, with limits 0.5 either side, so a
-                            // calLevel of -10.0 gives limits of -10.5 and -9.5. That branch sets
-                            // only the first element of each limit array and leaves calResult
-                            // unchanged.
+                            // Otherwise the level is calLevel, with limits LevelTolerance either
+                            // side, so with the default of 0.5 a calLevel of -10.0 gives limits of
+                            // -10.5 and -9.5. That branch sets only the first element of each
+                            // limit array and leaves calResult unchanged.
                             if (this.UseAcl)
                             {
                                 status = AxrfCalibrateDll.MeasureCalLevel(channelIndex, rangeIndex, frequencyIndex, ref rangeLevel, lowLimit, hiLimit, ref calResult);
@@ -317,8 +341,8 @@
                             else
                             {
                                 rangeLevel = calLevel;
-                                lowLimit[0] = calLevel - 0.5;
-                                hiLimit[0] = calLevel + 0.5;
+                                lowLimit[0] = calLevel - this.levelTolerance;
+                                hiLimit[0] = calLevel + this.levelTolerance;
                             }
 
                             // Kept for the measure-path pass, which uses it as the reference level
